Saving a gait scan takes several separate inserts: one for each detail row, then one for the scan row that carries the keys of those details. Each insert stands on its own, so a failure partway leaves detail rows behind that no scan points to, and the caller has no way to undo them. I want a way to store a scan together with whichever of its left, right, static and postural details are present, so that either everything is saved or nothing is. Failure should be reported as the current inserts do it, and the existing inserts must keep behaving as they do now.

InsertDetailOne makes its own GUID, fills a command for spGaitScanDetailInsertOne, runs it on the connection that CreateCommand supplies and closes that connection in a finally block. InsertOne makes a second kind of row under another GUID and sends Left, Right, Static and Postural along as strings of up to 50 characters. Those four values are probably the keys that earlier detail inserts return, because a detail key is a GUID string and the scan row has one slot for each part.

That means a complete scan needs up to five independent calls. No transaction is set on the detail command, and its connection is closed before the key goes back to the caller. By the time a later insert fails, the earlier ones are already stored. The caller learns about the failure only from an empty string, and by then there is nothing left to roll back.

Take a scan with left, right and static details where the static insert throws. Today the left and right calls return two GUIDs and their rows stay in the table, while the third call logs the error and returns "". If the caller stops there, two detail rows exist with no scan row naming them. If the caller carries on without checking, a scan row is written with an empty Static. Under the new method the same failure rolls back the left and right rows, never reaches the scan row, and gives back a single "".

The natural boundary for this is the scan itself, so I want one public method, InsertWithDetails, that takes the four parts as GaitScanInfo objects and writes them and the scan row on one connection inside one transaction. The scan row's own fields still come from the object the method is called on, as they do in InsertOne. Separate arguments for the parts also mean I do not have to work out from Direction which slot a detail belongs to. The value in Direction is sent as it stands, and the method documentation says the caller has to set it.

I consider exposing the transaction instead, with begin, commit and rollback methods and the two existing inserts joining whatever is active. It is more flexible, but every caller would then have to remember to check each returned string and roll back, which is the very step that is easy to miss now. It would also make the existing inserts behave differently depending on hidden state. Compensating deletes are weaker still, since the delete can fail for the same reason the insert did.

The two existing inserts and the new one must send identical parameters, so I pull the parameter filling into two private helpers rather than copy it. AddDetailParameters takes the detail to read from, and InsertDetailOne passes this. AddScanParameters takes the four keys as arguments, and InsertOne passes its own properties. The names, types and order of the parameters stay as they are, including the deletion code of 0.

The byte conversion moves along with the detail parameters. A detail with ten bytes in ScannedRawData and a null PosturalCops sends a ten-byte array and an empty array, both now and afterwards. With PosturalCops set to "1.5;2.0" the postural parameter is seven ASCII bytes in both cases. The local buffers in InsertDetailOne then have no purpose, and neither do the assignments that set them to null, so those go too.

CreateCommand is still how each command gets its procedure name, and I keep using it for the details. It also gives each command a connection, which is wrong inside a shared transaction, so InsertDetail replaces that connection with the transaction's own and sets the Transaction property before executing. The connection that is replaced is never opened by this code, so it should need no closing. That assumes CreateCommand does not open it, which fits the existing inserts opening it themselves.

A missing part needs a clear meaning. When an argument is null, no detail row is written and the scan row gets the key the object already holds in that property, which is exactly what InsertOne sends. I prefer this to forcing an empty string or a null, because I would then be choosing a stored form for missing parts that today's callers may not use. The cost is that an object reused after loading another scan can carry an old key, so the documentation states the rule. With all four arguments null, the method writes the same single row InsertOne would.

The properties on the object must not run ahead of the database. I hold the new keys in local variables, and assign Left, Right, Static and Postural only once Commit has returned. If Left is "" before a failed call, it is still "" afterwards, so a retry does not link to a row that was rolled back. ScanId is not assigned, in keeping with InsertOne, which only returns the key.

Failure handling follows the other inserts: log and return "". The extra concern is that the rollback itself can throw, for instance when the connection has dropped. I give it its own try block, so such an error is logged as well and the caller still receives the empty string. The original error is logged first, because that is the one that explains the failure. The connection is closed in a finally block on every path.

One uncertainty remains around Commit. If the connection breaks while the commit is in progress, the client cannot always know whether the server completed it, and the method reports failure. That is inherent to a single-phase commit, and InsertOne has the same kind of doubt when a connection drops during execution. It does not reintroduce the half-saved scan, since the server still treats the rows as one unit.

Tests need a Firebird database with the procedures in place. The central one passes valid left and right details and a static detail that the procedure rejects, then checks that the result is "", that both detail rows are absent, that no scan row exists, and that the four properties are unchanged. A second makes only the scan row fail, after all details succeed, and expects the same outcome.

On the success side, a test should pass left and right only, confirm that the scan row carries the two new keys, and confirm that Left and Right on the object match them while Static and Postural keep their previous values. It is also worth running InsertDetailOne and InsertOne separately with the ten-byte and "1.5;2.0" inputs, since they now share the helpers and their stored rows must come out as before. The file's opening comment speaks of two insert methods, so that description changes along with the code.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes gait scan rows and their per-direction detail rows through Firebird stored
  * procedures. It takes parameter values from the properties this object inherits from
- * GaitScanInfo, and loads the results of reads back into those same properties. The two insert
+ * GaitScanInfo, and loads the results of reads back into those same properties. The insert
  * methods generate a new GUID string key, send it with the fields and return it; if anything fails
- * they log the error and return an empty string. Updates, deletes and DataSet reads hand a
+ * they log the error and return an empty string. InsertWithDetails also takes the detail objects
+ * of a scan and stores them and the scan row in one transaction, so that a failure leaves none of
+ * them behind. Updates, deletes and DataSet reads hand a
  * parameter array to HelperDAC, while SelectOne runs its own reader and copies each column into
  * this object. SelectOne also sets the static AppSettings.OnlyStatic and OnlyPostural flags, so
  * those flags reflect the last scan it loaded.
@@ -51,7 +53,6 @@
         /// </summary>
         public string InsertDetailOne()
         {
-            byte[] buffer, posturalBuffer;
             try
             {
                 // The key is made here, before the call, so the same value can be returned without
@@ -60,24 +61,10 @@
 
                 using (var cmd = new FbCommand())
                 {
-                    // A null or zero-length ScannedRawData is sent as an empty byte array rather
-                    // than null, so @SCANNEDDATA always carries an array; a 10-byte array passes
-                    // through unchanged.
-                    buffer = (ScannedRawData != null && ScannedRawData.Length > 0) ? ScannedRawData : new byte[0];
-                    // The text is stored as ASCII bytes, one byte per character, so "1.5;2.0"
-                    // becomes 7 bytes; characters outside ASCII are replaced by '?', and null or
-                    // "" gives an empty array.
-                    posturalBuffer = (PosturalCops != null && PosturalCops.Length > 0) ? System.Text.Encoding.ASCII.GetBytes(PosturalCops) : new byte[0];
-
                     // The code relies on CreateCommand to give cmd a connection, since Open is
                     // called on cmd.Connection below.
                     HelperDAC.CreateCommand(cmd, "spGaitScanDetailInsertOne", true);
-                    cmd.Parameters.AddWithValue("@ID", uniqueId);
-                    cmd.Parameters.AddWithValue("@CREATEDDATE", this.CreatedDate);
-                    cmd.Parameters.AddWithValue("@DIRECTION", this.Direction);
-                    cmd.Parameters.AddWithValue("@SCANNEDDATA", buffer);
-                    cmd.Parameters.AddWithValue("@PROTOCOLID", this.ProtocolId);
-                    cmd.Parameters.AddWithValue("@POSTURALCOPS", posturalBuffer);
+                    AddDetailParameters(cmd, this, uniqueId);
                     // The command is disposed by the using block, and its connection is closed
                     // in the finally block below.
                     try
@@ -92,9 +79,6 @@
                     {
                         cmd.Connection.Close();
                     }
-
-                    buffer = null;
-                    posturalBuffer = null;
                 }
 
                 // Reached only after ExecuteNonQuery has returned without throwing.
@@ -102,12 +86,57 @@
             }
             catch (Exception exception)
             {
-                buffer = null;
-                posturalBuffer = null;
-
                 LoggerAsync.Current.LogError(exception);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Fills the parameters of spGaitScanDetailInsertOne from the given detail
+        /// </summary>
+        private static void AddDetailParameters(FbCommand cmd, GaitScanInfo detail, string uniqueId)
+        {
+            // A null or zero-length ScannedRawData is sent as an empty byte array rather than
+            // null, so @SCANNEDDATA always carries an array; a 10-byte array passes through
+            // unchanged.
+            byte[] buffer = (detail.ScannedRawData != null && detail.ScannedRawData.Length > 0) ? detail.ScannedRawData : new byte[0];
+            // The text is stored as ASCII bytes, one byte per character, so "1.5;2.0" becomes 7
+            // bytes; characters outside ASCII are replaced by '?', and null or "" gives an empty
+            // array.
+            byte[] posturalBuffer = (detail.PosturalCops != null && detail.PosturalCops.Length > 0) ? System.Text.Encoding.ASCII.GetBytes(detail.PosturalCops) : new byte[0];
+
+            cmd.Parameters.AddWithValue("@ID", uniqueId);
+            cmd.Parameters.AddWithValue("@CREATEDDATE", detail.CreatedDate);
+            cmd.Parameters.AddWithValue("@DIRECTION", detail.Direction);
+            cmd.Parameters.AddWithValue("@SCANNEDDATA", buffer);
+            cmd.Parameters.AddWithValue("@PROTOCOLID", detail.ProtocolId);
+            cmd.Parameters.AddWithValue("@POSTURALCOPS", posturalBuffer);
+        }
+
+        /// <summary>
+        /// Writes one detail row inside the given transaction and returns its new GUID key.
+        /// Without a detail nothing is written and currentId is returned. Errors are not caught
+        /// here, so the caller can roll back.
+        /// </summary>
+        private static string InsertDetail(FbTransaction transaction, GaitScanInfo detail, string currentId)
+        {
+            if (detail == null)
+                return currentId;
+
+            string uniqueId = Guid.NewGuid().ToString();
+
+            using (var cmd = new FbCommand())
+            {
+                HelperDAC.CreateCommand(cmd, "spGaitScanDetailInsertOne", true);
+                // The connection given by CreateCommand is not opened here; the row has to go
+                // through the connection that owns the transaction.
+                cmd.Connection = transaction.Connection;
+                cmd.Transaction = transaction;
+                AddDetailParameters(cmd, detail, uniqueId);
+                cmd.ExecuteNonQuery();
+            }
+
+            return uniqueId;
         }
 
         /// <summary>
@@ -154,36 +183,105 @@
             FbCommand cmd = new FbCommand();
             HelperDAC.CreateCommand(cmd, "spGaitScanInsertOne", true);
 
+            AddScanParameters(cmd, uniqueId, this.Left, this.Right, this.Static, this.Postural);
+
+            try
+            {
+                cmd.Connection.Open();
+                cmd.ExecuteNonQuery();
+
+                // Returning inside try still runs the finally block, so the connection is closed
+                // on success as well as on failure.
+                return uniqueId;
+            }
+            catch (Exception exception)
+            {
+                LoggerAsync.Current.LogError(exception);
+                return "";
+            }
+            finally
+            {
+                cmd.Connection.Close();
+            }
+
+        }
+
+
+        /// <summary>
+        /// Fills the parameters of spGaitScanInsertOne from this object and the given detail keys
+        /// </summary>
+        private void AddScanParameters(FbCommand cmd, string uniqueId, string leftId, string rightId, string staticId, string posturalId)
+        {
             cmd.Parameters.Add("@SCANID", FbDbType.VarChar, 50).Value = uniqueId;
             cmd.Parameters.Add("@DOCTORID", FbDbType.VarChar, 50).Value = this.DoctorId;
             cmd.Parameters.Add("@PATIENTID", FbDbType.VarChar, 50).Value = this.PatientId;
-            cmd.Parameters.Add("@LEFT", FbDbType.VarChar, 50).Value = this.Left;
-            cmd.Parameters.Add("@RIGHT", FbDbType.VarChar, 50).Value = this.Right;
-            cmd.Parameters.Add("@STATIC", FbDbType.VarChar, 50).Value = this.Static;
-            cmd.Parameters.Add("@POSTURAL", FbDbType.VarChar, 50).Value = this.Postural;
+            cmd.Parameters.Add("@LEFT", FbDbType.VarChar, 50).Value = leftId;
+            cmd.Parameters.Add("@RIGHT", FbDbType.VarChar, 50).Value = rightId;
+            cmd.Parameters.Add("@STATIC", FbDbType.VarChar, 50).Value = staticId;
+            cmd.Parameters.Add("@POSTURAL", FbDbType.VarChar, 50).Value = posturalId;
             cmd.Parameters.Add("@CREATEDDATE", FbDbType.TimeStamp).Value = this.CreatedDate;
             // New rows always start with deletion code 0.
             cmd.Parameters.Add("@DELETIONCODE", FbDbType.SmallInt).Value = 0;
+        }
+
+
+        /// <summary>
+        /// Inserts the given detail rows and the gait scan row that refers to them in one
+        /// transaction. Returns the new scan id, or an empty string when anything fails, in which
+        /// case no row is kept. Each detail must have its own Direction set. For a detail passed
+        /// as null no row is written, and the key already held by this object is sent instead.
+        /// </summary>
+        /// <returns></returns>
+        public string InsertWithDetails(GaitScanInfo left, GaitScanInfo right, GaitScanInfo staticDetail, GaitScanInfo postural)
+        {
+            string uniqueId = Guid.NewGuid().ToString();
+            FbTransaction transaction = null;
+
+            FbCommand cmd = new FbCommand();
+            HelperDAC.CreateCommand(cmd, "spGaitScanInsertOne", true);
 
             try
             {
                 cmd.Connection.Open();
+                transaction = cmd.Connection.BeginTransaction();
+                cmd.Transaction = transaction;
+
+                string leftId = InsertDetail(transaction, left, this.Left);
+                string rightId = InsertDetail(transaction, right, this.Right);
+                string staticId = InsertDetail(transaction, staticDetail, this.Static);
+                string posturalId = InsertDetail(transaction, postural, this.Postural);
+
+                AddScanParameters(cmd, uniqueId, leftId, rightId, staticId, posturalId);
                 cmd.ExecuteNonQuery();
-
-                // Returning inside try still runs the finally block, so the connection is closed
-                // on success as well as on failure.
+                transaction.Commit();
+
+                // The keys are taken over only now, so a failed call leaves the properties alone.
+                this.Left = leftId;
+                this.Right = rightId;
+                this.Static = staticId;
+                this.Postural = posturalId;
+
                 return uniqueId;
             }
             catch (Exception exception)
             {
                 LoggerAsync.Current.LogError(exception);
+                try
+                {
+                    if (transaction != null)
+                        transaction.Rollback();
+                }
+                catch (Exception rollbackException)
+                {
+                    // A lost connection can make the rollback fail too; the caller still gets "".
+                    LoggerAsync.Current.LogError(rollbackException);
+                }
                 return "";
             }
             finally
             {
                 cmd.Connection.Close();
             }
-
         }
 
 
